When the exponent mark table is incomplete or has a repeated exponent, the failure only surfaces as a generic dictionary exception. Whoever maintains the sheet cannot tell which row is wrong, or whether a lookup failed because of a missing row or an empty table. These failures should describe the offending data, while the exception types and all successful lookups stay as they are.

Both failures here come from bare dictionary operations. While parsing, each row from 1 onward becomes a record and goes straight to Add, and a repeated exponent makes the dictionary throw an ArgumentException. On lookup, Get returns recordDictionary[exp], and an absent exponent gives a KeyNotFoundException. The runtime writes both messages, so at best they name the key. They cannot mention the sheet row, the marks involved or what the table holds, and those are the facts needed to repair the data.

The lookup side matters most, because it fails far from its cause. The coin display and the cheat statistics panel both format an enzyme amount through this table, so a player's balance growing past the last row probably ends up in Get. Take a table with exponents 0 to 30 in steps of three, which is 11 rows. Get(33) throws the runtime's generic text today. It will throw the same type with "ExpMark has no mark for exponent 33: 11 rows are loaded, with exponents from 0 to 30." Someone reading that knows the sheet needs extending. If the exponent falls inside the stated range, there is a gap instead.

An empty table deserves its own wording, since it points to loading rather than to the sheet's content. It also has to be handled separately because Min and Max throw InvalidOperationException on an empty sequence of ints, which would hide the real failure and change the exception type. So the count is checked first, and Get(0) on an empty table says that no rows are loaded.

For duplicates, I put the check in the parser handler and not in Add, because only the handler has data.row. Suppose row 2 gives exponent 3 with mark "K" and row 3 gives exponent 3 with "M". Today the second one fails with the dictionary's own message. It will fail with "ExpMark row 3 repeats exponent 3: its mark is "M", but "K" is already loaded." The number follows the parser's count, in which row 0 is skipped, so a spreadsheet that counts from one probably shows it one line lower. Logging a warning and keeping the first mark would be gentler, but it would let a wrong table through, so I still throw ArgumentException before the repeated row is stored.

Falling back to a nearby mark in Get is tempting too, but in the ValueToStringWithExponent overload that takes an exponent it would print a wrong amount without any sign of trouble. The success path keeps a single dictionary lookup, and the range is computed only when throwing. Tests should pin that a present exponent returns its record, that a missing one throws KeyNotFoundException naming the exponent and the range, that an empty table gives the separate text, and that a repeated row throws ArgumentException with the row number and both marks.

@@ -23,6 +23,13 @@
         if (data.row >= 1) {
             ExpMarkDataTableRecord record = new ExpMarkDataTableRecord(data.Read().ToInt32(), data.Read().ToString());
 
+            // Checked here because Dictionary.Add knows neither the row nor the marks.
+            if (recordDictionary.ContainsKey(record.exp)) {
+                throw new ArgumentException(string.Format(
+                    "ExpMark row {0} repeats exponent {1}: its mark is \"{2}\", but \"{3}\" is already loaded.",
+                    data.row, record.exp, record.markString, recordDictionary[record.exp].markString));
+            }
+
             Add(record);
         }
     }
@@ -50,8 +57,27 @@
 
     public ExpMarkDataTableRecord Get(int exp)
     {
-        // The dictionary indexer throws KeyNotFoundException when no row has this exponent.
-        return recordDictionary[exp];
+        ExpMarkDataTableRecord record;
+
+        // Throws the same type as the dictionary indexer, but says what the table holds.
+        if (!recordDictionary.TryGetValue(exp, out record)) {
+            throw new KeyNotFoundException(MissingExponentMessage(exp));
+        }
+
+        return record;
+    }
+
+    string MissingExponentMessage(int exp)
+    {
+        // Min and Max throw on an empty table, and an empty table points to loading, not to the
+        // sheet's content.
+        if (recordDictionary.Count == 0) {
+            return string.Format("ExpMark has no mark for exponent {0}: no rows are loaded.", exp);
+        }
+
+        return string.Format(
+            "ExpMark has no mark for exponent {0}: {1} rows are loaded, with exponents from {2} to {3}.",
+            exp, recordDictionary.Count, recordDictionary.Keys.Min(), recordDictionary.Keys.Max());
     }
 
     public ExpMarkDataTableRecord GetWithValue(double value)
